Asking for the error code of an exception returns the generic 700 whenever a socket failure, or one of our own coded exceptions, arrives inside another exception. A connection reset that surfaces as an IOException around a SocketException therefore loses its socket error, and wrapping it in an OpmlException makes the loss permanent. The code should be that of the nearest coded exception, starting from the one passed in, and 700 only when nothing in the chain has one. Directly passed OpmlException and SocketException instances must keep their present codes, and message texts must not change.

The code lookup sits in ResolveCode, which GetErrorCode and the wrapping constructor both use. It asks two questions about the exception it is given: is it an OpmlException, and is it a SocketException. If neither holds, it returns GenericErrorCode, which is 700. It never looks at InnerException, so the answer depends entirely on the type of the outermost object, even when the object directly beneath it carries exactly the number wanted.

That matters because in .NET a socket failure often does not arrive bare. NetworkStream reports a failed read or write as an IOException with the SocketException inside it, and reflection and tasks add wrappers of their own. The same happens to our exceptions: ImapClient catches an OpmlException and rethrows it inside an AgentWrapperException, which is probably not an OpmlException itself. SshClientSession hands the result of GetErrorCode to OnReconnectFailed, so a reconnect handler that wants to tell a refused connection from a timeout may be given 700 for both.

Take an IOException whose inner exception is a SocketException built with 10054, on Windows. Today both type tests fail on the IOException and the result is 700; with the search, the first step finds nothing, the second reaches the SocketException and the result is 10054. Likewise an InvalidOperationException around an OpmlException with code 322 gives 700 now and will give 322. A plain InvalidOperationException with no inner exception gives 700 before and after.

I want to follow InnerException from the exception passed in and stop at the first one that is either of the two known types. Starting at the outermost keeps every direct case as it is: an OpmlException still answers through GetCode and a SocketException through ErrorCode, both on the first step. It also settles what happens when several codes are present. An OpmlException with code 0 around a SocketException still yields 0, because whoever created it chose that number. Jumping to GetBaseException would be shorter, but it would pick the innermost exception, override such deliberate codes, and miss a coded exception in the middle of the chain.

I considered testing only for IOException with a socket error inside. That covers the commonest case but leaves out wrapped OpmlExceptions and anything nested two levels deep, and it adds a third type test where a loop over the existing two is enough. Doing the search in GetErrorCode alone would be worse still, since the constructor calls ResolveCode directly and the two would then disagree about the same exception.

The message is a separate matter and I leave it alone. The single-argument constructor takes its text from DescribeError, and its comment promises the "System error: " prefix for anything that is not an OpmlException. The outer text usually says which operation failed, so pairing it with the inner code loses nothing. It does mean code and message can now come from different levels of the chain, which the constructor comments should say plainly. The opening comment and the one on ResolveCode also describe the old fallback and have to be brought into line, and GenericErrorCode deserves a word on when it is used.

A null argument still gives 700: the loop simply does not run, which matches what the present comment promises. The chain is finite, because an inner exception is fixed when its wrapper is constructed, so no depth limit is needed. An AggregateException exposes only its first failure through InnerException, so a coded exception further along its list stays unfound. I accept that, since choosing among parallel failures is a different question.

Tests should pin the direct OpmlException and SocketException cases, a SocketException one and two levels down, a wrapped OpmlException, an OpmlException with code 0 around a socket error, a chain with no code, and null. One more should build an OpmlException from an IOException around a SocketException and check that GetCode gives the socket error while the message still starts with "System error: " and carries the IOException's text. SocketListenerBase asks for the code only after checking that it has a SocketException, so what it gets does not change.

@@ -1,8 +1,9 @@
 /*
  * Defines an exception that carries an integer code alongside its message, plus static helpers
  * that read the message and code from any exception. Codes come from the exception itself for
- * OpmlException and from the socket error for SocketException; any other type falls back to
- * GenericErrorCode. The wrapping constructors reuse these helpers, so a wrapped exception keeps
+ * OpmlException and from the socket error for SocketException; any other type takes the code of
+ * its nearest inner exception of those types, or GenericErrorCode when there is none. The
+ * wrapping constructors reuse these helpers, so a wrapped exception keeps
  * its code and gets a described message.
  */
 using System;
@@ -14,6 +15,7 @@
 		public const int UnspecifiedCode = -1;
 		public const int DefaultCode = 0;
 		public const int InvalidDataCode = 699;
+		// Used when neither an exception nor any of its inner exceptions carries a code.
 		public const int GenericErrorCode = 700;
 
 		public static string GetErrorText(System.Exception e)
@@ -66,29 +68,35 @@
 			return errorDescription;
 		}
 
+		/// <summary>
+		/// Returns the code of the nearest OpmlException or SocketException, looking at e first and
+		/// then at its inner exceptions. Returns 700 if there is none.
+		/// </summary>
 		public static int GetErrorCode(System.Exception e)
 		{
 			return ResolveCode(e);
 		}
 
 		/// <summary>
-		/// Used to pick the code in the wrapping constructor. A null exception matches neither type
-		/// test and gets 700.
+		/// Used to pick the code in the wrapping constructor. The search runs from e inwards, so the
+		/// outermost code wins, even when it is 0. A null exception has nothing to search and gets
+		/// 700.
 		/// </summary>
 		private static int ResolveCode(System.Exception e)
 		{
-			if (e is OpmlException)
+			for (System.Exception current = e; current != null; current = current.InnerException)
 			{
-				return ((OpmlException)e).GetCode();
+				if (current is OpmlException)
+				{
+					return ((OpmlException)current).GetCode();
+				}
+				else if (current is System.Net.Sockets.SocketException)
+				{
+					return ((System.Net.Sockets.SocketException)current).ErrorCode;
+				}
 			}
-			else if (e is System.Net.Sockets.SocketException)
-			{
-				return ((System.Net.Sockets.SocketException)e).ErrorCode;
-			}
-			else
-			{
-				return OpmlException.GenericErrorCode;
-			}
+
+			return OpmlException.GenericErrorCode;
 		}
 
 		private static string DescribeError(System.Exception e)
@@ -118,12 +126,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the code from e or, if e has none, from its nearest inner exception that does.
+		/// </summary>
 		public OpmlException(System.Exception e, string msg) : this(e, ResolveCode(e), msg)
 		{
 		}
 
 		/// <summary>
-		/// Takes both code and message from e. A non-OpmlException message is prefixed with "System
+		/// Takes both code and message from e. The code may come from an inner exception, but the
+		/// message is always that of e itself. A non-OpmlException message is prefixed with "System
 		/// error: ".
 		/// </summary>
 		public OpmlException(System.Exception e) : this(e, DescribeError(e))
